When a video stream's format cannot be read from an AVI file, opening the stream still succeeds. The header stays empty, so the caller carries on with a width and height of zero. A format that is shorter than the header, or shorter than the header itself declares, is also accepted, and in the second case codec data is passed on that the stream never held.

Opening such a stream should fail with an InvalidDataException that says what is wrong and, where the AVI library returned an error code, includes that code. Streams with an intact format must open exactly as before.

The constructor puts both AVIStreamReadFormat calls into one condition and does all its work inside that condition. If either call returns something other than zero, the body is skipped and the constructor finishes normally. There is no else branch, and the return codes are thrown away. The object then looks healthy, but its BitmapInfoHeader holds only default values and ExtraData was never filled here.

That matters because Width and Height come from the header. The calling code builds a VideoResolution from them and multiplies Width by Height by 4, probably to size a frame buffer. After a failed read it gets a 0 by 0 resolution and a product of 0, and the real cause, the code from the AVI library, is already gone. Whatever breaks later breaks far from the place that knew the reason.

Two quieter gaps sit in the same block. The size that comes back in format_size is never looked at after the reads, so a format of, say, 16 bytes passes as a full header even though most of the header was never delivered. The length of the extra data is computed only from biSize, the size the header claims for itself. It is compared with the length of the ExtraData array but not with the amount of data the stream supplied.

Take a stream with an H264 handler where the first call returns 0x80004005. Today the condition is false and construction succeeds with an empty header. With the new check, construction throws with the text "Cannot read the format of the AVI video stream (handler 0x34363248): its size could not be read, error 0x80004005". Now take a format of 48 bytes whose biSize says 60, with the usual 40-byte header. Today extra_data_length is 20, and provided the array is at least that long, 20 bytes are copied although the stream held only 8 of them; the other 12 are probably zeros. With the new check, it throws because 60 is greater than 48. An intact stream with 60 in both places still yields the same 20 bytes of ExtraData.

I considered a success flag, or leaving the object empty and letting the caller test the width. Both rely on every caller remembering to ask, which is the weakness that exists now. A constructor that cannot deliver the header has nothing useful to return, so an exception fits. I choose InvalidDataException because all four cases mean the same thing to a caller: this stream's format is unusable. A COMException would suit the two failed calls, but not the two length checks, where there is no error code to carry. The code goes into the message instead, in hexadecimal, as such codes are normally looked up.

Splitting the condition into two separate calls lets each failure name its own step. The calls keep their arguments and order, and any nonzero result still counts as failure, as it does now. The short-format check comes after the second read, because format_size is passed by reference to both calls and its final value is the one to trust. A single private helper builds the common start of the message and includes the handler value, so that someone facing a file with an odd codec sees it at once.

Some cases stay lenient on purpose. Extra data that is longer than the fixed array is still left out rather than refused, since the existing comment states that as a rule and such a file may well play today. A biSize of 40 with more bytes behind it also still opens without extra data. A biSize below the header length gives a negative extra length and is ignored as before, provided the stream delivered the whole header. I refuse only what is plainly missing.

The visible change for the caller is that construction can now throw where it used to return an object with zero dimensions. The caller creates this object from a stream pointer, so it still has to be checked that the pointer and the open file are released when the constructor throws, and that whoever opens recordings handles the exception sensibly. I leave that outside this class, because I should not guess here who owns the pointer. The class comment and the BitmapInfoHeader property should state the new guarantee.

Tests should pin down each refusal: a nonzero result from the size query, a nonzero result from the read, a format one byte shorter than the header, and a biSize one byte above the delivered size. Each should check the exception type and, for the first two, that the code appears in the message. The boundaries on the good side matter just as much: a format of exactly the header length opens without extra data, and a biSize equal to the delivered size opens with all of it, as long as it fits the array.

@@ -2,9 +2,11 @@
  * Wraps one video stream of an AVI file. After the base class reads the stream info, the
  * constructor reads the BITMAPINFOHEADER together with any codec extra data that follows it.
  * Format maps the stream's handler FourCC to a StreamFormat, and Width and Height come from the
- * header.
+ * header. A stream whose format cannot be read, is shorter than the header or is shorter than the
+ * header declares is refused with an InvalidDataException.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using VideoSource;
 using Peldatro.AVIWrapper;
@@ -19,6 +21,9 @@
 
         private Avi.BITMAPINFOHEADEREXTRADATA aviFormat;
 
+        /// <summary>
+        /// Always read from the stream: the constructor throws when the header is not available.
+        /// </summary>
         public Avi.BITMAPINFOHEADER BitmapInfoHeader { get; private set; }
 
         /// <summary>
@@ -62,22 +67,45 @@
         {
             int format_size = 0;
             
-            // Читаем экстра данные
-            if(Avi.AVIStreamReadFormat(Stream, 0, 0, ref format_size) == 0 && Avi.AVIStreamReadFormat(Stream, 0, ref aviFormat, ref format_size) == 0)
+            // Узнаём размер формата
+            var size_result = Avi.AVIStreamReadFormat(Stream, 0, 0, ref format_size);
+            if (size_result != 0)
+                throw FormatError(string.Format("its size could not be read, error 0x{0:X8}", size_result));
+
+            // Читаем заголовок и экстра данные
+            var read_result = Avi.AVIStreamReadFormat(Stream, 0, ref aviFormat, ref format_size);
+            if (read_result != 0)
+                throw FormatError(string.Format("its data could not be read, error 0x{0:X8}", read_result));
+
+            if (format_size < bitmapInfoHeaderLength)
+                throw FormatError(string.Format("it has {0} bytes, but the header needs {1}", format_size, bitmapInfoHeaderLength));
+
+            BitmapInfoHeader = aviFormat.BitmapInfoHeader;
+
+            // Otherwise ExtraData would end in bytes that the stream never held.
+            if (BitmapInfoHeader.biSize > format_size)
+                throw FormatError(string.Format("the header declares {0} bytes, but the stream holds {1}", BitmapInfoHeader.biSize, format_size));
+
+            // Длина требуемых экстра данных
+            int extra_data_length = BitmapInfoHeader.biSize - bitmapInfoHeaderLength;
+
+            // The extra data is copied only when it fits in the fixed ExtraData array of the
+            // read structure.
+            if (extra_data_length > 0 && extra_data_length <= aviFormat.ExtraData.Length)
             {
-                BitmapInfoHeader = aviFormat.BitmapInfoHeader;
+                ExtraData = new byte[extra_data_length];
+                Buffer.BlockCopy(aviFormat.ExtraData, 0, ExtraData, 0, extra_data_length);
+            }
+        }
 
-                // Длина требуемых экстра данных
-                int extra_data_length = BitmapInfoHeader.biSize - bitmapInfoHeaderLength;
-
-                // The extra data is copied only when it fits in the fixed ExtraData array of the
-                // read structure.
-                if (extra_data_length > 0 && extra_data_length <= aviFormat.ExtraData.Length)
-                {
-                    ExtraData = new byte[extra_data_length];
-                    Buffer.BlockCopy(aviFormat.ExtraData, 0, ExtraData, 0, extra_data_length);
-                }
-            }
+        /// <summary>
+        /// Builds the exception for an unusable stream format; the handler FourCC tells which codec
+        /// the stream was written with.
+        /// </summary>
+        private InvalidDataException FormatError(string problem)
+        {
+            return new InvalidDataException(string.Format(
+                "Cannot read the format of the AVI video stream (handler 0x{0:X8}): {1}", AviStreamInfo.fccHandler, problem));
         }
     }
 }
